The record store only lets sync code read the row at index 0 and throws on any delete by index, although the store interfaces offer both. Callers that walk a table by position or remove one row by position cannot use the database store the way they use other stores. Any index from 0 up to the row count minus one should be readable and deletable. Positions should follow a fixed row order, and foreach over the store should use that same order. Out-of-range indexes, including index 0 on an empty table, should log an error and fail softly instead of throwing.

Today GetRecordByIndex has exactly one useful branch. For index 0 it sets cursor to 0 and returns DbService.FirstOrDefault<T>(). Any other index logs "DB attempted to get index N from table X", sets cursor to -1 and returns default(T), which is null for a record class. DeleteRecordByIndex always throws InvalidOperationException. The header comment calls index access narrow, and the code does support only the first row. The interfaces this class implements clearly expect positional access, so the database store is the odd one out.

The cause is simple. A SQL table has no positions of its own, and the class never chose an order in which to count rows. FirstOrDefault gives "some first row", and that is enough for index 0 and nothing more. To support any index, I have to pick an order and use it everywhere a position means something.

The luid column is the natural choice. The store already relies on it: DeleteRecordByGuid selects luid from the table, and DeleteRecordByLuid deletes by it, so the column exists in every table this generic class touches. It is probably the primary key, so ordering by it is cheap and stable across reads. Ordering by guid would also work, but luid is what the delete path uses. With luid the delete-by-index path needs only one lookup and can then hand off to DeleteRecordByLuid.

I will keep the column name in one protected constant next to TableName, and add a small helper that builds "SELECT {columns} FROM {table} ORDER BY luid LIMIT 1 OFFSET {index}". GetRecordByIndex uses it with "*" and DbService.Query<T>(query), the same one-argument Query form the enumerator already calls. DeleteRecordByIndex uses it with the luid column and DbService.ExecuteScalar<int>(query), the form DeleteRecordByGuid already uses. The index is inlined with String.Format, just as DeleteRecordByGuid inlines the guid. It is an int, and both callers check that it is non-negative before building the query, so a negative OFFSET never reaches SQLite.

I considered a second approach: loading the whole table into a list, as the enumerator does, and indexing into that. That reads every row to return one, so a caller looping over indexes would do quadratic work. LIMIT 1 OFFSET n does the skipping in SQLite and returns a single row.

The new GetRecordByIndex works like this. A non-negative index runs the position query. If a row comes back, cursor becomes that index and the row is returned. In every other case, meaning a negative index or an index at or beyond the row count, the existing error text is logged, cursor becomes -1 and default(T) is returned. The comment on cursor says it is 0 after a read at index 0 and -1 otherwise. That becomes "the position of the last row read by index, or -1 after any other lookup, a failed read or a delete".

Two examples. Take a table with three rows whose luids are 4, 9 and 12. Today GetRecordByIndex(2) logs "DB attempted to get index 2 from table X", sets cursor to -1 and returns null. With the new lines it runs SELECT * FROM X ORDER BY luid LIMIT 1 OFFSET 2, returns the row with luid 12 and sets cursor to 2. GetRecordByIndex(3) on the same table gets no row back, logs the same message and returns null, as any non-zero index does today.

Index 0 on a non-empty table still returns the row with the lowest luid. FirstOrDefault probably already returned that row when luid is the rowid-backed key. Index 0 on an empty table is different. Today FirstOrDefault returns null silently and cursor becomes 0. Now the call logs an error and cursor becomes -1, because an empty table has no position 0. The task names this explicitly, since a caller watching the log would notice it.

DeleteRecordByIndex stops throwing. It first sets cursor to -1, because deleting a row moves every later row down one position, so a remembered position would point at a different row. A negative index logs an error and returns false. Otherwise it looks up the luid at that position. ExecuteScalar<int> probably yields 0 when no row matches, and DeleteRecordByGuid already reads a luid of 0 as "not found", so I do the same: log and return false. Any other luid goes to DeleteRecordByLuid, and its result is returned.

Exceptions from the lookup or the delete are logged as warnings, following DeleteRecordByGuid. Unlike that method, the result here is false. Nothing was deleted, and a caller deleting by position needs to know that. In the three-row example, DeleteRecordByIndex(1) looks up luid 9, deletes that row and returns true. The row with luid 12 is now at index 1. Today the same call throws InvalidOperationException with "DB DeleteRecordByIndex not supported".

Positions are only useful if they agree with foreach. The generic GetEnumerator runs "SELECT * FROM {TableName}" with no ORDER BY, so its order is whatever SQLite gives back. I will add ORDER BY on the same column, so the n-th item the enumerator yields is the row GetRecordByIndex(n) returns, as long as nobody writes in between. The enumerator still loads the whole table into a list at once, so the comment about later writes stays true. I will extend that comment with the ordering, and the comment on the non-generic enumerator will say it yields rows in luid order. The header comment's sentence about narrow index access becomes false and is replaced with a description of the luid ordering.

Inside the generic GetEnumerator<T> method, T shadows the class parameter. The constant belongs to the class and does not depend on T, so referring to it there is fine. Signatures of GetRecordByIndex and DeleteRecordByIndex do not change, so DbRecordStoreInterface and SyncStoreInterface stay satisfied. The open generic typeof(DbRecordStore<>) that MemTableStore builds still works, since no type parameters or constructors change.

Tests should pin down several cases. On a table seeded with luids 4, 9 and 12, indexes 0, 1 and 2 return those rows in that order, and cursor equals the index after each read. Index 3 and index -1 return null and leave cursor at -1. Index 0 on an empty table returns null. DeleteRecordByIndex(1) removes luid 9 and returns true, the next read of index 1 returns luid 12, and deleting index 3 or -1 returns false without throwing. The enumerator yields 4, 9 and 12 in that order even when the rows were inserted out of order, for example 12 first.

@@ -2,8 +2,9 @@
  * Stores records of one type T in SQLite through T2020DatabaseService, behind the store interfaces
  * that sync code uses. The table name is the record class name, and every upsert checks a record's
  * runtime type against it before writing. UpsertRecords wraps the single upserts in one
- * transaction. Enumeration loads the whole table into a list that DbRecordStoreEnum walks. Index
- * access is narrow: only index 0 can be read, and deleting by index always throws.
+ * transaction. Enumeration loads the whole table into a list that DbRecordStoreEnum walks. Rows
+ * have positions in ascending luid order, which is also the order the enumerator walks, so any
+ * index from 0 up to GetCount() - 1 can be read or deleted; other indexes log an error and fail.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,13 @@
         public string TableName { get; protected set; }
 
         /// <summary>
-        /// Set to 0 after a read at index 0 and to -1 after any other lookup.
+        /// Column that fixes row positions for index access and enumeration.
+        /// </summary>
+        protected const string PositionColumn = "luid";
+
+        /// <summary>
+        /// Position of the last row read by index, or -1 after any other lookup, a failed read
+        /// or a delete.
         /// </summary>
         protected int cursor = -1;
 
@@ -131,18 +138,32 @@
         }
 
         /// <summary>
-        /// Only index 0 is supported, and it returns the first row through FirstOrDefault. Any
-        /// other index logs an error, resets the cursor and returns default(T).
+        /// Returns the row at the given position in ascending luid order, so index 0 is the row
+        /// with the lowest luid. A negative index or one at or beyond the row count, including
+        /// index 0 on an empty table, logs an error, resets the cursor and returns default(T).
         /// </summary>
         public EMobileRecord GetRecordByIndex(int index) {
-            if (index == 0 ) {
-                cursor = index;
-                return (T)DbService.FirstOrDefault<T>();
-            } else {
-                this.Logger.Error( "DB attempted to get index " + index + " from table " + this.TableName );
-                cursor = -1;
-            }
+            if (index >= 0) {
+                var query = PositionQuery( "*", index );
+                var result = this.DbService.Query<T>( query );
+                if (result != null && result.Count > 0) {
+                    cursor = index;
+                    return (EMobileRecord)result[0];
+                }
+            }
+            this.Logger.Error( "DB attempted to get index " + index + " from table " + this.TableName );
+            cursor = -1;
             return default(T);
+        }
+
+        /// <summary>
+        /// Builds a query for the given columns of the single row at a position in luid order.
+        /// Callers check that the index is not negative before calling.
+        /// </summary>
+        protected string PositionQuery( string columns, int index )
+        {
+            return String.Format( "SELECT {0} FROM {1} ORDER BY {2} LIMIT 1 OFFSET {3}",
+                                  columns, this.TableName, PositionColumn, index );
         }
 
         /// <summary>
@@ -175,9 +196,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the row at the given position in luid order. Rows after it move down by one
+        /// position, so the cursor is reset. A negative index, an index past the end, or an
+        /// exception during the lookup or the delete returns false.
+        /// </summary>
         public bool DeleteRecordByIndex(int index)
         {
-            throw new InvalidOperationException("DB DeleteRecordByIndex not supported");
+            cursor = -1;
+
+            if (index < 0) {
+                this.Logger.Error( "DB attempted to delete index " + index + " from table " + this.TableName );
+                return false;
+            }
+
+            try {
+                int luid = this.DbService.ExecuteScalar<int>( PositionQuery( PositionColumn, index ) );
+                if (luid == 0) {
+                    this.Logger.Error( "DB attempted to delete index " + index + " from table " + this.TableName );
+                    return false;
+                }
+                return DeleteRecordByLuid( luid );
+            } catch (Exception ex) {
+                Logger.Warning( "DB exception deleting index " + index + " from table " + TableName + ": "
+                                + ex.Message );
+                return false;
+            }
         }
 
         public bool DeleteRecordByLuid(int luid)
@@ -213,21 +257,22 @@
 
         /// <summary>
         /// The non-generic enumerator calls the generic method with the class's own T, so foreach
-        /// over the store yields this table's rows.
+        /// over the store yields this table's rows in ascending luid order.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator () {
             return GetEnumerator<T>();
         }
 
         /// <summary>
-        /// Reads the full table into a new list at once, so rows written to the table afterwards
-        /// are not seen by the returned enumerator.
+        /// Reads the full table in ascending luid order into a new list at once. The enumerator
+        /// visits rows in the same order as their indexes, and rows written to the table
+        /// afterwards are not seen by the returned enumerator.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator <T> ()
             where T : EMobileRecord, new()
         {
             var list = new EMobileRecordList();
-            var query = $"SELECT * FROM {TableName}";
+            var query = $"SELECT * FROM {TableName} ORDER BY {PositionColumn}";
             var result = this.DbService.Query<T>( query );
             if (result != null && result.Count > 0) {
                 list.AddRange( result );
